A menu item bound to an optional yes/no property cannot cope with that property being empty. As soon as the bound value is null, updating the item throws, so only properties that always hold true or false can sit behind a checked menu item.

A property with no value should be shown on the item in the indeterminate check state, and reading the item back should then give null rather than true or false. Clicking such an item should check it and report true, and later clicks toggle as usual. Bindings to plain true/false properties must behave exactly as they do now.

The gap sits in `SetValue`. For a property binding it runs `toolStripMenuItem.Checked = (bool) value`, and its own comment says the value must be a non-null bool. A nullable bool with a value boxes to an ordinary bool, so true and false get through, but an empty one boxes to a null reference and the unboxing cast throws a `NullReferenceException`. The menu item type has a fitting picture for "neither yes nor no", `CheckState.Indeterminate`, and nothing in this method uses it.

Widening the cast to `(bool?)` is the natural first step. Unboxing to a nullable type accepts a null reference, accepts a boxed bool, and still throws `InvalidCastException` for a string or an int, just as the present cast does. So the only input whose treatment changes at that point is null. I don't want to map null to false: the user would see a plain unchecked item, and `GetValue` would claim a false that the property never held.

The return trip matters as much. `GetValue` returns `toolStripMenuItem.Checked`, and in Windows Forms `Checked` reads true for every state other than `Unchecked`, the indeterminate one included. If I only drew the third state, an empty property would read back as true. `GetValue` therefore has to answer null while the property is empty.

I could decide that by testing whether `CheckState` is `Indeterminate`, but I prefer a private flag, `hasNoValue`, set only when a null arrives. A form can set an item's check state to indeterminate by itself, and today such an item reads back as true. Testing the state would turn that into null for someone who binds a plain bool. With the flag, which starts as false, null comes out only after null has gone in.

Leaving the empty state has a trap. The setter of `Checked` does nothing when the new value equals what `Checked` already reads, and an indeterminate item already reads true. After a null, `Checked = true` would therefore leave the indeterminate mark on screen, while `Checked = false` would work. On the way out of the empty state I set `CheckState` directly to `Checked` or `Unchecked`. When the item was not empty before, I keep the plain assignment to `Checked`, so bindings that never see null go through the same setter as now.

The click handler needs a rule of its own. It flips the item with `Checked = !Checked`, which on an indeterminate item gives false, so a first click on an empty setting would answer "no". For someone clicking an item in order to turn it on, that is the wrong way round, so an empty item goes to checked. The flag helps here too: if the item has `CheckOnClick` set, Windows Forms has already moved it from indeterminate to unchecked before the handler runs, and the check state no longer tells me it was empty. The flag still does. For an item that has a value, the flip and its comment stay as they are.

Two examples. With `SetValue(null)`, the present lines throw at the cast; the new ones put the item in the indeterminate state and `GetValue` returns null. A click then makes the state `Checked`, `GetValue` returns true, and the next click on an item without `CheckOnClick` gives false. With `SetValue(true)` on a fresh binding, both the present and the new lines assign true to `Checked`, and `GetValue` returns true.

`SetValue` and the handler share the step of showing a value and keeping the flag right, so I put it in one private method, `ShowValue`, taking a `bool?`. It updates the flag before it touches the item, because changing the check state raises events, and a listener that asks the binding for its value at that moment should get the new answer. In the handler the flag is likewise cleared before `RaiseValueChanged`, so whatever reads the value in response gets true and not null.

There is no way back to empty by clicking, and I leave it so. The property can become empty from elsewhere and the item will follow, but a third stop in the click cycle would be a surprise on a menu. Callers pick this class by registering its type for `ToolStripMenuItem`, so nothing changes for them in how the binding is chosen. What still has to be checked is that the base binding passes a null through to `SetValue` and accepts one from `GetValue`; it probably does, as both deal in `object`.

A test should pin down null in and null out with the indeterminate state; null followed by true ending in `CheckState.Checked`, which is the case the plain setter would miss; null followed by false; and a first click on an empty item giving true, with `CheckOnClick` both off and on. It should also cover an item whose indeterminate state comes from the form and which never receives null, and expect it to read back as true still.

@@ -10,9 +10,17 @@
     /// <see cref="ToolStripMenuItemBinding"/> handles a single component,
     /// attempting to map it to a bindable property.
     /// </summary>
+    /// <remarks>
+    /// A bound property may be a bool or a nullable bool. While it has no value, the menu item
+    /// is shown in the indeterminate check state.
+    /// </remarks>
     public class ToolStripMenuItemBinding : ComponentBinding
     {
         private readonly ToolStripMenuItem toolStripMenuItem;
+
+        // True while the bound property is null. Kept apart from the item's CheckState, since a form
+        // can make an item indeterminate by itself and CheckOnClick changes the state before Click.
+        private bool hasNoValue;
 
         /// <summary>
         /// Create <see cref="ToolStripMenuItemBinding"/> for given component.
@@ -47,25 +55,32 @@
         /// <summary>
         /// Set value for this component, according to actual value of property.
         /// </summary>
-        /// <param name="value">The actual value of property that this component is bind to.</param>
+        /// <param name="value">The actual value of property that this component is bind to,
+        /// null when the property has no value.</param>
         public override void SetValue(object value)
         {
             if (propInfo.MemberType == MemberTypes.Property)
             {
-                // The value must be a non-null bool for property bindings; for other members the
+                // The value must be a bool or null for property bindings; for other members the
                 // value is ignored.
-                toolStripMenuItem.Checked = (bool) value;
+                ShowValue((bool?) value);
             }
         }
 
         /// <summary>
         /// Get current value for this component, so it could be set as value for property.
         /// </summary>
-        /// <returns>Current value for this component.</returns>
+        /// <returns>Current value for this component, null while the property has no value.</returns>
         public override object GetValue()
         {
             if (propInfo.MemberType == MemberTypes.Property)
             {
+                // Checked reads true for an indeterminate item, so it can not tell "no value".
+                if (hasNoValue)
+                {
+                    return null;
+                }
+
                 return toolStripMenuItem.Checked;
             }
 
@@ -104,9 +119,18 @@
 
         private void ToolStripMenuItemChanged(object sender, EventArgs e)
         {
-            // due to binding (ValueOnUpdate) and triggered event, the ToolStripItem's checked is already changed here
-            // Toggle back.
-            toolStripMenuItem.Checked = !toolStripMenuItem.Checked;
+            if (hasNoValue)
+            {
+                // There is no earlier value to toggle, so the first click always checks the item.
+                ShowValue(true);
+            }
+            else
+            {
+                // due to binding (ValueOnUpdate) and triggered event, the ToolStripItem's checked is already changed here
+                // Toggle back.
+                toolStripMenuItem.Checked = !toolStripMenuItem.Checked;
+            }
+
             RaiseValueChanged();
         }
 
@@ -114,5 +138,29 @@
         {
             RaiseActionPerformed();
         }
+
+        /// <summary>
+        /// Show the given value on the menu item and remember whether there is one.
+        /// </summary>
+        /// <param name="value">The value to show, null when the property has no value.</param>
+        private void ShowValue(bool? value)
+        {
+            if (value == null)
+            {
+                hasNoValue = true;
+                toolStripMenuItem.CheckState = CheckState.Indeterminate;
+            }
+            else if (hasNoValue)
+            {
+                // An indeterminate item ignores Checked = true, because Checked already reads true.
+                // Set the state itself instead.
+                hasNoValue = false;
+                toolStripMenuItem.CheckState = value.Value ? CheckState.Checked : CheckState.Unchecked;
+            }
+            else
+            {
+                toolStripMenuItem.Checked = value.Value;
+            }
+        }
     }
 }
